The onboarding view model tells its view which step view model is showing, but not which navigation type that step stands for. A window that wants to adapt to the step, for instance with an indicator or a heading, has to inspect the step object's class. Expose the current step as a bindable CurrentStep value that is always consistent with the step on screen, leaving navigation itself as it is.

The onboarding coordinator maps each navigation type to a step view model and publishes the active one through CurrentSubViewModel. Its setter ignores a value that is already current, stores a new one in _currentView and raises a single change notification. So the view learns which object is showing, but the navigation type that led there is lost to it. Markup that wants to react to a particular step can only test the class of the step object, which ties the window to concrete view models although the flow already has an enum for exactly this.

I want a read-only CurrentStep next to CurrentSubViewModel. The obvious route is a second field written wherever navigation happens, but CurrentSubViewModel has a public setter, so any assignment made directly would leave that field stale. It would also open a moment in which the two properties disagree while change handlers run. Deriving the value from _currentView avoids both: the getter searches _navigationDictionary for the entry whose value is the current step and returns its key. The map is tiny and the getter is only read when a binding refreshes, so a linear search is fine and a reverse dictionary would be one more thing to maintain.

The type is nullable on purpose. Nothing stops someone from assigning a step that is not in the map, and returning the enum's default there would claim a step that is not showing. Null says plainly that the step is unknown. The other case worth spelling out is MainWindow: it leaves onboarding rather than selecting a step, so CurrentStep never reports it and keeps naming the last step for as long as CurrentSubViewModel holds it. If two navigation types ever shared one step instance, the search would return whichever entry it meets first; each type probably has its own instance, so I accept that.

Take a move from the initial step to sign-in. Today the setter stores the sign-in view model and raises PropertyChanged once, for CurrentSubViewModel, and there is no step value to read. With the new property it raises CurrentSubViewModel first and then CurrentStep, and CurrentStep reads SignIn. Because _currentView is stored before either notification, a handler of the first one already gets SignIn too. Assigning the sign-in view model again still returns early, so neither notification fires.

The steps, such as the initial and personalize ones, send NewOnboardingNavigation messages to this class, and nothing about that contract changes. The one difference an existing listener can notice is the additional notification. A test should pin down that CurrentStep is SignIn after that move, that both notifications arrive in order, that reassigning the same step raises nothing, and that a step outside the map gives null. The class summary at the top should mention the new property as well.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the onboarding screens by mapping each navigation type to a step view model taken
- * from the application's ViewModelLocator. It shows one step at a time through CurrentSubViewModel
- * and chooses the slide animation through CurrentTransition. Steps move the flow by sending
+ * from the application's ViewModelLocator. It shows one step at a time through CurrentSubViewModel,
+ * names that step through CurrentStep and chooses the slide animation through CurrentTransition.
+ * Steps move the flow by sending
  * NewOnboardingNavigation messages, which NavigateTo handles by activating the target step before
  * making it current. The MainWindow type leaves onboarding instead, marking today's orbs as
  * displayed and asking the AppManager to switch windows.
@@ -140,6 +141,28 @@
 
                 _currentView = value;
                 OnPropertyChanged();
+                // CurrentStep is derived from the current view model, so it changes with it.
+                OnPropertyChanged("CurrentStep");
+            }
+        }
+
+        /// <summary>
+        /// Navigation type of the step held by CurrentSubViewModel, or null if that step is not in
+        /// the navigation dictionary. It is never MainWindow: leaving onboarding keeps the last step.
+        /// </summary>
+        public NewOnboardingNavigationType? CurrentStep
+        {
+            get
+            {
+                // Looked up from the view model instead of being stored, so the two properties
+                // cannot disagree, whoever sets CurrentSubViewModel.
+                foreach (var step in _navigationDictionary)
+                {
+                    if (step.Value == _currentView)
+                        return step.Key;
+                }
+
+                return null;
             }
         }
 
